Creating or cloning a vApp, changing its leases and adding a blank VM all take long runs of positional optional values. The runtime and storage leases are adjacent and share a type, as are the CPU count and cores per CPU, so a swapped pair compiles and silently asks for the wrong thing. Callers of the vApp service should be able to state leases and VM hardware by name, mention only what they care about, and reuse one set of choices across calls. Anything left out counts as unspecified. Existing calls and implementations must keep working unchanged.

The weak point is in the signatures. CloneVApp, ModifyLease, NewVApp and NewVAppFromTemplate each end in two TimeSpan? parameters, runtime lease then storage lease. The second NewCIVM overload is worse: after the vApp and the name come memoryGb, cpuCount, coresPerCpu, diskGb, nicCount, computerName and cdMedia, and three of those are ulong?. The compiler cannot tell the members of such a run apart, so the order is the only thing that carries meaning.

A concrete case: someone wants a clone with a runtime lease of 7 days and a storage lease of 30, and writes CloneVApp(source, vdc, "dev", null, TimeSpan.FromDays(30), TimeSpan.FromDays(7)). That compiles, and the service receives runtimeLease = 30 days and storageLease = 7 days, the reverse of the intent. The doc comments for those two parameters are empty, so the documentation gives no help with the order either.

The VM case goes wrong the same way. NewCIVM(vApp, "web01", 4m, 2, 8, null, 1, null, null) means cpuCount = 2 and coresPerCpu = 8. A caller who wants 8 CPUs with 2 cores each has written something just as valid to the compiler. The three nulls also have to be counted by hand against the signature to know which options are being skipped.

Named arguments are the cheap answer, and they do help at a single call site. They are opt-in for each call, though, and they do not give a value that can be built once and handed to several operations. The names are also uneven: the interface spells them runtimeLease on CloneVApp and RuntimeLease on ModifyLease, while VAppServiceImpl uses runtimeLease for its ModifyLease, so the right spelling depends on the static type of the receiver. I do not want to rename the interface parameters to fix that, because it would break anyone already naming them.

So I want two small settings types. VAppLeaseSettings holds RuntimeLease and StorageLease, and CIVMCreationSettings holds the seven optional values of the blank VM. Both are plain classes with settable properties of exactly the types the service already takes, so nothing is converted or rounded along the way. The vApp, the VM name, the org vdc, the template and the description stay ordinary parameters, since they identify what is being made and are hard to confuse with a lease or a core count.

The next question is where the operations accepting these types live. Adding them to VAppService as members would oblige every implementation to grow five methods, and VAppServiceImpl implements this interface, so it would stop compiling. Default bodies inside an interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this library.

Extension methods on VAppService avoid both problems. They sit in the same namespace as the interface, so code that already imports that namespace to use VAppService finds them without another using directive. Each one only unpacks its settings object and calls the existing wide member, which means whatever the service does with those values today remains the single path. No implementation has to know that the extensions exist.

Overload resolution matters, because I am reusing the names CloneVApp, ModifyLease, NewVApp, NewVAppFromTemplate and NewCIVM. C# considers extension methods only when no instance method is applicable, so a call that binds to an interface member today still binds to it. The new forms also take fewer arguments than the wide ones they forward to: ModifyLease takes two instead of three, and the blank-VM NewCIVM takes three instead of nine. Even a call full of null literals cannot drift from one to the other.

With the new form, the clone becomes service.CloneVApp(source, vdc, "dev", null, new VAppLeaseSettings { RuntimeLease = TimeSpan.FromDays(7), StorageLease = TimeSpan.FromDays(30) }), and the wide member receives 7 days and 30 days in that order, whichever property is written first. For the VM, new CIVMCreationSettings { CpuCount = 8, CoresPerCpu = 2, MemoryGb = 4m, NicCount = 1 } reaches NewCIVM as memoryGb 4, cpuCount 8, coresPerCpu 2 and nicCount 1, with diskGb, computerName and cdMedia null.

A null settings object needs a defined meaning. I treat it as an empty one, so every optional value arrives as null, which is what a caller gets today by passing null in each position. Throwing would be stricter, but the individual values are optional already, and a caller who has no lease preference should not have to construct an object to say so. What the service then does with a null lease is probably to fall back on the organisation's defaults when creating, and to leave the lease alone in ModifyLease. That is the implementation's decision, so the comments say only that null leaves the value unspecified.

The settings objects are mutable and are read at the moment of the call. Passing one VAppLeaseSettings to several clones is fine, and changing it afterwards has no effect on a call already made, because the TimeSpan? values are copied out. DiskGb is the exception in kind: it is an array and is passed by reference, exactly as the wide NewCIVM takes its array now. I see no reason to copy it here and make the two forms differ.

The comments on the wide members should lead readers to the named forms, since someone reading ModifyLease or NewVApp in an editor sees the interface first. A short remark on each of the five, plus one on VAppService itself, is enough. The empty lease comments on CloneVApp get real text as well, because the lack of any description there is part of the confusion this addresses.

For tests, a recording fake of VAppService is all that is needed. I would give every setting a distinct value, so that CpuCount 8, CoresPerCpu 2 and NicCount 3 cannot hide a crossed pair, and assert each argument that the wide member receives. The lease forwarding deserves the same check on all four operations, with 7 and 30 days. Further cases should pin down that a null settings object and an empty one both deliver nulls, and that the value returned by the wide member comes back untouched, including the CIVAppInterop from ModifyLease.

There is one limit for people who mock the service: extension methods are static and cannot be stubbed. Since each forwards to an interface member, a mock set up on the wide member still intercepts the call, so I consider that acceptable. Nothing forces existing code to move, and call sites can switch over whenever they are next touched.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Wrapper service interface for operations related to cloud VApps.
     /// </summary>
+    /// <remarks>
+    /// <see cref="VAppServiceExtensions"/> offers forms of the operations with many optional values that take those values by name.
+    /// </remarks>
     public interface VAppService
     {
         #region GetCloudVApp
@@ -69,9 +72,10 @@
         /// <param name="orgVdc">Orgn vdc to copy to.</param>
         /// <param name="name">Name for the new vApp.</param>
         /// <param name="description"></param>
-        /// <param name="runtimeLease"></param>
-        /// <param name="storageLease"></param>
+        /// <param name="runtimeLease">Optional runtime lease for the new vApp.</param>
+        /// <param name="storageLease">Optional storage lease for the new vApp.</param>
         /// <returns>A task representing the clone operation.</returns>
+        /// <remarks>To give the leases by name, use <see cref="VAppServiceExtensions.CloneVApp"/>.</remarks>
         TaskInterop CloneVApp(CIVAppInterop vApp, OrgVdc orgVdc, string name, string description,
             TimeSpan? runtimeLease, TimeSpan? storageLease);
 
@@ -92,6 +96,7 @@
         /// <param name="RuntimeLease">Specify new vApp runtime lease</param>
         /// <param name="StorageLease">Specify new vApp storage lease</param>
         /// <returns>The modified vApp</returns>
+        /// <remarks>To give the leases by name, use <see cref="VAppServiceExtensions.ModifyLease"/>.</remarks>
         CIVAppInterop ModifyLease(CIVAppInterop vApp, TimeSpan? RuntimeLease, TimeSpan? StorageLease);
 
         /// <summary>
@@ -118,6 +123,7 @@
         /// <param name="RuntimeLease">Optional RuntimeLease setting</param>
         /// <param name="StorageLease">Optional StorageLease setting</param>
         /// <returns>New vApp object</returns>
+        /// <remarks>To give the leases by name, use <see cref="VAppServiceExtensions.NewVApp"/>.</remarks>
         TaskInterop NewVApp(string Name, OrgVdcInterop OrgVdc, string Description, TimeSpan? RuntimeLease, TimeSpan? StorageLease);
 
         /// <summary>
@@ -130,6 +136,7 @@
         /// <param name="RuntimeLease">Optional RuntimeLease setting</param>
         /// <param name="StorageLease">Optional StorageLease setting</param>
         /// <returns>A task representing the Set-CIVApp operation</returns>
+        /// <remarks>To give the leases by name, use <see cref="VAppServiceExtensions.NewVAppFromTemplate"/>.</remarks>
         TaskInterop NewVAppFromTemplate(string Name, OrgVdc OrgVdc, CIVAppTemplate VAppTemplate, string Description, TimeSpan? RuntimeLease, TimeSpan? StorageLease);
 
         /// <summary>
@@ -218,6 +225,125 @@
         /// <param name="computerName">Optional Computer name Guest OS for VM</param>
         /// <param name="cdMedia">Optional Media object representing a media ISO to attach to the CD drive of the VM. Media object must be retrieved from the same organization's catalog.</param>
         /// <returns>A task representing the create new VM operation.</returns>
+        /// <remarks>To give the optional values by name, use <see cref="VAppServiceExtensions.NewCIVM"/>.</remarks>
         TaskInterop NewCIVM(CIVAppInterop vApp, string name, decimal? memoryGb, ulong? cpuCount, ulong? coresPerCpu, decimal[] diskGb, ulong? nicCount, string computerName, Media cdMedia);
     }
+
+    /// <summary>
+    /// Leases of a vApp. A value that is null is left unspecified.
+    /// </summary>
+    public class VAppLeaseSettings
+    {
+        /// <summary>
+        /// Runtime lease of the vApp.
+        /// </summary>
+        public TimeSpan? RuntimeLease { get; set; }
+
+        /// <summary>
+        /// Storage lease of the vApp.
+        /// </summary>
+        public TimeSpan? StorageLease { get; set; }
+    }
+
+    /// <summary>
+    /// Optional values for a new blank VM. A value that is null is left unspecified.
+    /// </summary>
+    public class CIVMCreationSettings
+    {
+        /// <summary>
+        /// VM memory in gigabytes.
+        /// </summary>
+        public decimal? MemoryGb { get; set; }
+
+        /// <summary>
+        /// VM CPU count.
+        /// </summary>
+        public ulong? CpuCount { get; set; }
+
+        /// <summary>
+        /// Number of cores per CPU.
+        /// </summary>
+        public ulong? CoresPerCpu { get; set; }
+
+        /// <summary>
+        /// Sizes in gigabytes of the extra hard disks, one value for each disk.
+        /// </summary>
+        public decimal[] DiskGb { get; set; }
+
+        /// <summary>
+        /// Number of virtual NICs.
+        /// </summary>
+        public ulong? NicCount { get; set; }
+
+        /// <summary>
+        /// Computer name for the guest OS.
+        /// </summary>
+        public string ComputerName { get; set; }
+
+        /// <summary>
+        /// Media to attach to the CD drive of the VM.
+        /// </summary>
+        public Media CdMedia { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the <see cref="VAppService"/> operations that take their optional values by name.
+    /// Passing null for the settings is the same as passing settings with no value set.
+    /// </summary>
+    public static class VAppServiceExtensions
+    {
+        /// <summary>
+        /// Creates a copy of existing vApp in new OrgVdc with the specified leases.
+        /// </summary>
+        /// <returns>A task representing the clone operation.</returns>
+        public static TaskInterop CloneVApp(this VAppService service, CIVAppInterop vApp, OrgVdc orgVdc, string name,
+            string description, VAppLeaseSettings lease)
+        {
+            lease = lease ?? new VAppLeaseSettings();
+            return service.CloneVApp(vApp, orgVdc, name, description, lease.RuntimeLease, lease.StorageLease);
+        }
+
+        /// <summary>
+        /// Modifies the Runtime and Storage leases of a vApp.
+        /// </summary>
+        /// <returns>The modified vApp</returns>
+        public static CIVAppInterop ModifyLease(this VAppService service, CIVAppInterop vApp, VAppLeaseSettings lease)
+        {
+            lease = lease ?? new VAppLeaseSettings();
+            return service.ModifyLease(vApp, lease.RuntimeLease, lease.StorageLease);
+        }
+
+        /// <summary>
+        /// Creates a new empty vApp with the specified leases.
+        /// </summary>
+        /// <returns>A task representing the create vApp operation.</returns>
+        public static TaskInterop NewVApp(this VAppService service, string name, OrgVdcInterop orgVdc,
+            string description, VAppLeaseSettings lease)
+        {
+            lease = lease ?? new VAppLeaseSettings();
+            return service.NewVApp(name, orgVdc, description, lease.RuntimeLease, lease.StorageLease);
+        }
+
+        /// <summary>
+        /// Creates a new vApp from an existing VAppTemplate with the specified leases.
+        /// </summary>
+        /// <returns>A task representing the create vApp operation.</returns>
+        public static TaskInterop NewVAppFromTemplate(this VAppService service, string name, OrgVdc orgVdc,
+            CIVAppTemplate vAppTemplate, string description, VAppLeaseSettings lease)
+        {
+            lease = lease ?? new VAppLeaseSettings();
+            return service.NewVAppFromTemplate(name, orgVdc, vAppTemplate, description, lease.RuntimeLease, lease.StorageLease);
+        }
+
+        /// <summary>
+        /// Adds a new Virtual Machine with the specified settings to an existing vApp.
+        /// </summary>
+        /// <returns>A task representing the create new VM operation.</returns>
+        public static TaskInterop NewCIVM(this VAppService service, CIVAppInterop vApp, string name, CIVMCreationSettings settings)
+        {
+            settings = settings ?? new CIVMCreationSettings();
+            return service.NewCIVM(vApp, name, settings.MemoryGb, settings.CpuCount, settings.CoresPerCpu,
+                settings.DiskGb, settings.NicCount, settings.ComputerName, settings.CdMedia);
+        }
+    }
 }
